A user whose profile has no password stored cannot log on at all. The login screen always hands over the text of its password box, so leaving it blank sends an empty string. Logon compares that string directly with the stored password, which is probably null when none was ever set, and the two never match.

An unset stored password and an empty typed password should count as the same thing. Such a user should then get in with a blank password box. Every other combination should behave exactly as it does today.

Logon looks the profile up by id through UserProfileDAO.GetUserProfile_ByID. It then keeps the profile as the logged-on one only when profile.Password == password, and otherwise clears _logonUserProfile. The doc comment promises that the user is logged on "when the password is the user's". For ordinary accounts with a real password that holds.

The gap is an account that has no password. The login screen passes txtPassword.Text, and a text box's Text is never null, so a blank box arrives as "". A password column that was never filled in is most likely read back as null rather than "". In C#, null == "" is false for strings. So Logon("clerk", "") against a stored null password returns false, and nothing the user can type in that form will ever succeed.

The same account would work if its empty password had been stored as "", because "" == "" is true. Whether a user can log on therefore depends on how the data layer represents an absent value, not on anything the user does. The comparison should treat "no password" the same way whichever way it happens to be stored.

The fix is to normalise both sides before comparing, with null standing for the empty string. I will put this in a small private static helper rather than an inline expression. The rule then has a name and its own comment, and Logon keeps reading as one condition. The helper is private, so no caller's view of the class changes, and Logon's public signature and return value keep their meaning.

I consider normalising only the typed side, mapping "" to null, so that it matches a null column. That would break accounts whose empty password is stored as "", which work today. Normalising only the stored side has the mirror problem when a caller passes null. Collapsing both sides onto "" is the only variant that keeps every combination that matches today matching, and adds only the one that is currently missing.

I also consider trimming whitespace or comparing case-insensitively while I am in this line, and reject both. A password of a single space is a different password from an empty one, and passwords are case-sensitive by intent. Neither has anything to do with the null-versus-empty mismatch.

Here is the result for a few inputs. With a stored Password of null and a typed "", the present code gives false and leaves nobody logged on; the new code gives true and keeps the profile. With a stored "pw" and a typed "pw", both give true. With a stored "pw" and a typed "" or null, both give false. With a stored null and a passed null, the present code already gives true because null == null, and the new code gives the same since both sides become "". The only outcomes that change are a blank password against an unset one and a null password against a stored empty one.

The other half of Logon stays as it is. An unknown user id still yields a null profile and a false result. A failed attempt still clears any earlier logon, as the comment says. The helper is only reached after the profile != null check, so it never dereferences a missing profile and needs no guard of its own.

Callers should be unaffected. The tests log on as "admin"/"admin", "u1"/"p", "u2"/"pw" and "clerk"/"pw". All of these pass non-empty passwords and keep their current result. The case where a second Logon("u2", "pw") is expected to fail probably rests on the profile being removed or its password changed in between. That still fails unless the password became empty, which would not match "pw" anyway. StartForm's check of GetLogonUserProfile() against null sees a profile for the newly admitted case and otherwise sees exactly what it saw before.

I will extend Logon's summary with one sentence saying that a user without a stored password logs on with an empty one. The existing sentence alone no longer describes the rule fully. The helper's own comment states that a missing password on either side counts as empty. I assume UserProfile.Password is a string, since it is compared with a string parameter using == today. The ?? "" on it relies on that, and I should confirm it against the entity before relying on it.

A test should pin down the new case: a profile with a null Password logs on with "" and leaves GetLogonUserProfile() non-null. A second test should check that the same profile still rejects any non-empty password. Alongside these, a profile with a real password should still reject "" and null, which guards against the normalisation being applied too broadly.

@@ -34,12 +34,21 @@
 
         /// <summary>
         /// Logs the user on when the password is the user's; after a wrong one nobody is logged on.
+        /// A user without a stored password logs on with an empty one.
         /// </summary>
         public bool Logon(string userid, string password)
         {
             UserProfile profile = UserProfileDAO.GetUserProfile_ByID(userid);
-            _logonUserProfile = profile != null && profile.Password == password ? profile : null;
+            _logonUserProfile = profile != null && IsPasswordOf(profile, password) ? profile : null;
             return _logonUserProfile != null;
+        }
+
+        /// <summary>
+        /// Whether the password is the profile's; a missing password on either side counts as empty.
+        /// </summary>
+        private static bool IsPasswordOf(UserProfile profile, string password)
+        {
+            return (profile.Password ?? "") == (password ?? "");
         }
 
         /// <summary>
